When a wave has more zombies than planes, the marked zombies are drawn at random from the whole wave, so all the planes can land on neighbouring zombies and leave long stretches with none. Callers should be able to ask for planes spread across the wave, still with some randomness. Anyone who does not ask must get the same draw as today.

SetPlaneRank fills zombieMarks by looping while zombieMarks.Count is below PlaneList.Count, drawing a number with UnityEngine.Random.Range(1, zombieCount+1) each time and keeping it only if it is not there yet. Every draw covers the whole wave and knows nothing of earlier marks beyond that duplicate check. With 20 zombies and 4 planes, 17, 18, 19, 20 is as valid a result as 3, 8, 12, 19. In the first case a player sees no plane for sixteen zombies and then four in a row. Nothing in the signature lets a caller ask for anything else.

I want a choice rather than a new rule, because bunching may be acceptable or even intended in some stages. SignalPlane calls SetPlaneRank with only the stage's MonsterNum and then checks zombieMarks.Contains(index), so an optional bool that defaults to false keeps that call compiling. With false the bounds stay 1 and zombieCount, so the call to Random.Range receives the same arguments as it does now.

For the spread itself I cut the wave into one slice per plane and draw one zombie from each. Fixed steps such as every fifth zombie would be simpler but predictable, and a minimum gap between random draws could run out of legal numbers and keep the loop redrawing. Slices avoid both and fit the existing loop: the number of marks so far is the index of the next slice, so only the two bounds change and the duplicate check stays. For 20 zombies and 4 planes the slices are 1 to 5, 6 to 10, 11 to 15 and 16 to 20, so 17, 18, 19, 20 can no longer come out. Two neighbours such as 5 and 6 still can, which I accept as the price of keeping it random.

Integer division handles uneven waves. With 5 zombies and 3 planes the slices are 1 alone, 2 to 3, and 4 to 5, where today any three distinct numbers from 1 to 5 are possible. A slice would be empty only if there were fewer zombies than planes, and this branch runs when there are more. The division by PlaneList.Count is safe because the loop body is never entered with zero planes. A second call once the marks are full adds nothing, with or without the option, since the loop condition is already false. When zombies do not outnumber planes there is nothing to spread, and the parameter's description should say that the option has no effect there.

Tests should enable the RandomPlane guidance branch first, since nothing is marked without it. Then, over many repetitions, 20 zombies and 4 planes with the option on should give exactly one mark in each block of five, and 5 and 3 should always include zombie 1 plus one from each remaining slice. With the option off, a test should pin only three distinct numbers from 1 to 5. Whether SignalPlane should turn the option on is a separate design decision.

@@ -63,7 +63,15 @@
         }
     }
 
-    public void SetPlaneRank(int zombieCount)
+    /// <summary>
+    /// Fills zombieMarks with the numbers of the zombies that get a plane.
+    /// </summary>
+    /// <param name="zombieCount">Number of zombies in the wave; they are numbered from 1.</param>
+    /// <param name="spreadEvenly">
+    /// When true, each plane is drawn from its own part of the wave instead of from all of it.
+    /// Has no effect when there are no more zombies than planes.
+    /// </param>
+    public void SetPlaneRank(int zombieCount, bool spreadEvenly = false)
     {
         // Nothing is marked until the guidance branch for random planes has been recorded.
         if(!PlayerData.Instance.Guidance.BranchRecord[(byte)EGuidance.RandomPlane])
@@ -82,10 +90,20 @@
             int zombieID = 0;
             while (zombieMarks.Count < PlaneList.Count)
             {
-                // Random.Range excludes its int upper bound, so the +1 includes zombieCount
+                int firstZombie = 1;
+                int lastZombie = zombieCount;
+                if (spreadEvenly)
+                {
+                    // One slice of the wave per plane; the marks so far give the next slice.
+                    // There are more zombies than planes here, so no slice is empty.
+                    int slice = zombieMarks.Count;
+                    firstZombie = slice * zombieCount / PlaneList.Count + 1;
+                    lastZombie = (slice + 1) * zombieCount / PlaneList.Count;
+                }
+                // Random.Range excludes its int upper bound, so the +1 includes lastZombie
                 // itself; duplicates are redrawn, so 5 zombies and 3 planes end with three
-                // distinct numbers from 1 to 5.
-                zombieID = UnityEngine.Random.Range(1, zombieCount+1);
+                // distinct numbers from 1 to 5, or when spread with 1, one of 2-3 and one of 4-5.
+                zombieID = UnityEngine.Random.Range(firstZombie, lastZombie+1);
                 if (!zombieMarks.Contains(zombieID))
                 {
                     zombieMarks.Add(zombieID);
